Every unit is put at one of two built-in positions on the battle line, zero for the player and ten for the enemy, and nothing outside the factory can change that. A battle should be able to set where each side starts when the entity factory is constructed, and callers should be able to build a single unit at a position of their own. Playing a card, directly or for a user, should also work without a position and then use the side's start. Existing construction and calls must keep behaving as they do now.

The factory decides on its own where a unit stands. CreateUnit takes the simulation unit and a side flag, and the position comes from a choice between two private static values: fint.zero for the player and fint.CreateFromInt(10) for an enemy. Both are fixed when the class loads, and the only constructor takes nothing but the contexts. So each battle has the same opening distance, and two units on one side always begin on the same spot.

The rest of the class's surface treats position as something a caller may decide. PlayCard takes a fint position, and so does PlayCardAction, which passes it straight on. CreateUnit is the odd one out, because it has no way to accept such a value. A caller who knows exactly where a unit belongs still gets zero or ten, and would have to correct the entity after it is built.

Correcting it afterwards is a poor answer. The unit is meant to be complete when it is handed over, and its weapons are given positions of their own, which as far as I know are taken from the unit while it is being built. Moving only the unit later would probably leave those weapons behind at the old spot. The position therefore has to be settled before the unit's AddPosition call, which means it has to arrive as an argument.

There are two separate needs here. One belongs to the battle: where the sides start. That is a property of the factory for as long as it lives, so it suits the constructor. The other belongs to a single unit and suits a parameter on CreateUnit. Covering only the first would still stack all units of a side on one point; covering only the second would make each caller repeat the two starting values.

I keep the one-argument constructor and let it chain to a new one that takes the two positions. The application module and the battle tests both build the factory from the contexts alone, so that form has to go on compiling and giving the same placement. The static values remain as its defaults, renamed with a Default prefix because they no longer describe every battle. They are private, so the rename reaches nobody outside, and their comment has to say the same thing.

I considered optional parameters instead of a second constructor. A C# default has to be a compile-time constant, and ten as a fint comes out of a method call, so it cannot be written there. A nullable parameter resolved in the body would work only if fint is a value type, and it would also allow a half-specified battle line. Overloads avoid both questions and read clearly at the call site.

CreateUnit follows the same pattern. The existing two-argument form stays and delegates to a three-argument form that holds the body, passing the start of the unit's side. The choice between the sides moves into a small private helper, since the card methods need it as well. Inside the body the AddPosition call simply uses the position it was given, so there is one path for building a unit and no second copy to drift.

For cards, once the starts can vary, a caller who just wants to play at the side's start would otherwise have to know the configured numbers. I therefore add a form of PlayCard without a position, and one of PlayCardAction without a position that still takes the user id. The first fills in the side's start and calls the existing PlayCard; the second goes through the first. In PlayCardAction the user id is ignored today because the side implies the user, and that stays true.

Take an enemy unit from a factory built with the contexts only. Under the present lines AddPosition receives ten; under the new ones the two-argument CreateUnit asks for the enemy start, which is the default ten, and passes it on. A player unit gets zero in both cases. Now take a factory built with two and twenty. That cannot be expressed at present, while afterwards the player unit stands at two and the enemy at twenty. Asking that same factory for an enemy unit at fifteen gives fifteen and leaves the configured start alone.

I do not validate the positions. Equal starts, or an enemy start below the player's, may be odd but are not meaningless to a factory that only records them, and the ranges that would make a distance sensible are in the weapon data. What the defaults promise, that the enemies are inside every weapon's range, no longer holds for arbitrary values, so the new constructor's comment says that the distance decides which weapons reach at the start.

The interface is left as it is. Its existing members keep their signatures, so code that holds an IEntityFactory picks up the configured starts through the two-argument CreateUnit with no change of its own. The new forms are available to code that holds the concrete factory. Widening the interface would oblige any other implementation, such as a test double, to grow too, and that is better decided when a system actually needs it. Whichever system handles spawned cards may be the first candidate, but that still has to be checked.

Tests should pin the defaults first: a factory made from the contexts alone puts a player unit at zero and an enemy at ten. Then a factory with two distinct custom starts should place each side on its own value, which catches swapped arguments. A unit built at an explicit position should carry that position, and its weapons should carry it too, since that is my assumption about how they are placed. Finally, a card played without a position should yield a spawn command holding its side's start, through both card methods.

@@ -16,24 +16,42 @@
     /// Builds the battle's entities. A unit is built from its catalogue stats through the
     /// ComponentVisitor: the unit's own attributes go on the unit entity, and each weapon and each
     /// effect becomes an entity owned by the unit. Views are named by Resource and added later by
-    /// AddViewSystem.
+    /// AddViewSystem. The battle may choose where each side starts on the battle line, and a single
+    /// unit may be placed at a position of its own.
     /// </summary>
     public class EntityFactory : IEntityFactory
     {
         /// <summary>
-        /// Positions on the one-dimensional battle line: the player's units stand at the start and
-        /// the enemies ahead of them, inside every weapon's range.
+        /// Default starting positions on the one-dimensional battle line, for a battle that sets
+        /// none: the player's units stand at the start and the enemies ahead of them, inside every
+        /// weapon's range.
         /// </summary>
-        private static readonly fint PlayerPosition = fint.zero;
-        private static readonly fint EnemyPosition = fint.CreateFromInt(10);
+        private static readonly fint DefaultPlayerPosition = fint.zero;
+        private static readonly fint DefaultEnemyPosition = fint.CreateFromInt(10);
 
         private readonly GameContext _gameContext;
         private readonly ComponentVisitor _componentVisitor;
+        private readonly fint _playerPosition;
+        private readonly fint _enemyPosition;
 
+        /// <summary>
+        /// Builds for a battle whose sides start at the default positions.
+        /// </summary>
         public EntityFactory(Contexts contexts)
+            : this(contexts, DefaultPlayerPosition, DefaultEnemyPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds for a battle whose sides start at the given positions. The distance between them
+        /// decides which weapons reach the other side at the start.
+        /// </summary>
+        public EntityFactory(Contexts contexts, fint playerPosition, fint enemyPosition)
         {
             _gameContext = contexts.game;
             _componentVisitor = new ComponentVisitor(_gameContext);
+            _playerPosition = playerPosition;
+            _enemyPosition = enemyPosition;
         }
 
         public GameEntity PlayCard(string cardCode, bool isEnemy, int laneNumber, fint position)
@@ -46,19 +64,47 @@
             return entity;
         }
 
+        /// <summary>
+        /// Plays the card at its side's starting position.
+        /// </summary>
+        public GameEntity PlayCard(string cardCode, bool isEnemy, int laneNumber)
+        {
+            return PlayCard(cardCode, isEnemy, laneNumber, GetStartPosition(isEnemy));
+        }
+
         public GameEntity PlayCardAction(string cardCode, bool isEnemy, int laneNumber, fint position, string userId)
         {
             // One local player: the user who plays is implied by the side.
             return PlayCard(cardCode, isEnemy, laneNumber, position);
         }
 
+        /// <summary>
+        /// Plays the user's card at its side's starting position.
+        /// </summary>
+        public GameEntity PlayCardAction(string cardCode, bool isEnemy, int laneNumber, string userId)
+        {
+            // As above, the side implies the user.
+            return PlayCard(cardCode, isEnemy, laneNumber);
+        }
+
+        /// <summary>
+        /// Builds the unit at its side's starting position.
+        /// </summary>
         public GameEntity CreateUnit(ISimulationUnit simulationUnit, bool isEnemy)
+        {
+            return CreateUnit(simulationUnit, isEnemy, GetStartPosition(isEnemy));
+        }
+
+        /// <summary>
+        /// Builds the unit at the given position on the battle line. Its weapons reach from there.
+        /// </summary>
+        public GameEntity CreateUnit(ISimulationUnit simulationUnit, bool isEnemy, fint position)
         {
             var stats = simulationUnit.GetUnitLevelStats();
             var unit = Visit(stats.GetAttributes());
             unit.isEnemy = isEnemy;
             unit.AddResource(ResourcePaths.Characters + stats.Code);
-            unit.AddPosition(isEnemy ? EnemyPosition : PlayerPosition);
+            unit.AddPosition(position);
             unit.AddSize(fint.one);
             unit.AddAction(Unit.Action.Idle);
             // Only units with health can be hit.
@@ -89,6 +135,14 @@
                 attribute.Accept(_componentVisitor);
             }
             return _componentVisitor.GetResult();
+        }
+
+        /// <summary>
+        /// Where the side's units stand in this battle unless they are given a position.
+        /// </summary>
+        private fint GetStartPosition(bool isEnemy)
+        {
+            return isEnemy ? _enemyPosition : _playerPosition;
         }
 
         public GameEntity CreateSlot(int position, ISimulationUnit simulationUnit, bool isEnemy, fint coolDownTotal, fint coolDownInitial)
